When an operator has picked a TU on a device and then switches its type between ON and OFF, the list of available TUs changes but the chosen TU does not follow. It still points at the address of the previous type, so the type and the address disagree, and that mismatched pair can end up in the device configuration.

Switching the type should keep the same TU selected, now at its address for the new type. If no device is chosen, or the selected TU is not among that device's TUs of the previous type, the selection should stay untouched. Copying settings must still reproduce the source selection exactly.

The setter of TuTypeIndex stores the new value and raises TuTypeIndex and ListTu. ListTu then offers another set of objects, because it takes t.ListTu[TuTypeIndex] from every TU parameter of the device. Nothing in that setter touches Tu, so the view model itself leaves the selection on an address object belonging to the type the operator has just left. If a bound selector drops a value that is missing from its new items, the operator probably sees an empty field instead. Either way the choice has to be made again by hand.

This matters beyond the screen. The v19 parser writes the RTU address from Tu and the type flag from TuTypeIndex as two separate fields, and on loading it looks for a TU whose sub-address of the stored type equals the stored address. A stale Tu therefore produces a pair that may match nothing, or may match a different TU, when it is read back.

Take one TU whose ON address is 10 and whose OFF address is 11 in the chosen table, with ON selected and its device set. Changing TuTypeIndex from 0 to 1 today leaves Tu on the object with address 10 while the type says OFF. With the new setter, Tu becomes the object with address 11. Going back from 1 to 0 returns it to the object with address 10. If Tu is null at the moment of the switch, it is not assigned at all.

The simplest alternative is to clear Tu whenever the type changes. That removes the mismatch but throws away something we know: each ParameterAddressTuDouble holds both sub-addresses, so the counterpart can be found exactly. Matching by position in the two lists would also work, but it means building both lists and trusting an index. I prefer to find the parameter whose sub-address of the old type is the selected object, then take the sub-address of the new type from that same parameter. The comparison is by reference, since ListTu hands out those very objects.

Order inside the setter is important. I have to look up the counterpart before _tuTypeIndex is overwritten, while the old index and the old selection are still intact. I assign Tu only after ListTu has been raised, so a bound selector already has the new items when the value arrives, and any clearing it did while refreshing is overridden. The assignment goes through the Tu property, so its own notification is raised.

The lookup must not bring new failures into the setter. The parser assigns TuTypeIndex straight from a device byte, possibly while an earlier device and Tu are still set, and it clears both afterwards. So the lookup gives up when either index is not below ListTuType.Count, which is two after construction: a value of 5 is simply stored by the setter, as it is now. It also gives up when the type does not really change, when no device or TU is set, or when the selected TU is not found on the device. In those cases Tu is not assigned.

Copy needs attention because it sets tu.Tu first and tu.TuTypeIndex afterwards. Suppose the source holds an ON address with type OFF, and the target has type ON and the device owning that address. In that order the new setter would convert the freshly copied Tu, and the copy would differ from its source. Assigning the type first and Tu last makes the source value final. ListTu and the lookup both need the TU parameters of a device, so they share one helper with the filter and the cast, and ListTu selects the same sub-addresses as before.

A test should switch the type in both directions with a selected TU and check that Tu is the counterpart from the same parameter, using a device with at least two TUs so a wrong match shows up. It should also cover a missing device, a TU from another device and an out-of-range index, with Tu unchanged each time. For Copy, the mismatched source described above is the case to pin down.

@@ -82,10 +82,9 @@
                 {
                     return null;
                 }
-                // Every TU parameter must be a ParameterAddressTuDouble, or Cast throws.
                 // TuTypeIndex picks the ON (0) or OFF (1) sub-address, so it must stay within each
                 // ListTu.
-                return d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Cast<ParameterAddressTuDouble>().Select(t => t.ListTu[TuTypeIndex]).Select(p=>p as ParameterAddress).ToList();
+                return GetTuParameters(d).Select(t => t.ListTu[TuTypeIndex]).Select(p=>p as ParameterAddress).ToList();
             }
         }
 
@@ -173,11 +172,18 @@
             get { return _tuTypeIndex; }
             set
             {
+                // The counterpart is looked up while the old type and selection are still in place.
+                var pairedTu = FindPairedTu(_tuTypeIndex, value);
                 // Changing the type also raises ListTu, so the offered list follows the selected
                 // type.
                 _tuTypeIndex = value;
                 OnPropertyChanged("TuTypeIndex");
                 OnPropertyChanged("ListTu");
+                // Tu is assigned after ListTu is raised, so the new list already contains it.
+                if (pairedTu != null)
+                {
+                    Tu = pairedTu;
+                }
             }
         }
 
@@ -185,6 +191,33 @@
         /// Список типов ТУ
         /// </summary>
         public List<string> ListTuType { get; set; }
+
+        /// <summary>
+        /// Параметры ТУ устройства
+        /// </summary>
+        private static IEnumerable<ParameterAddressTuDouble> GetTuParameters(Device device)
+        {
+            // Every TU parameter must be a ParameterAddressTuDouble, or Cast throws.
+            return device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Cast<ParameterAddressTuDouble>();
+        }
+
+        /// <summary>
+        /// Поиск адреса выбранного ТУ для другого типа; null, если соответствия нет
+        /// </summary>
+        private ParameterAddress FindPairedTu(byte oldType, byte newType)
+        {
+            if (TuDevice == null || Tu == null || oldType == newType)
+            {
+                return null;
+            }
+            // The index may come from a device unchecked, so unknown types have no counterpart.
+            if (oldType >= ListTuType.Count || newType >= ListTuType.Count)
+            {
+                return null;
+            }
+            var parameter = GetTuParameters(TuDevice).FirstOrDefault(t => object.ReferenceEquals(t.ListTu[oldType], Tu));
+            return parameter == null ? null : parameter.ListTu[newType] as ParameterAddress;
+        }
 
         /// <summary>
         /// Подпись 
@@ -237,9 +270,10 @@
         /// </summary>
         public virtual void Copy(InternalPdDeviceTu tu)
         {
+            tu.TableTypeIndex = TableTypeIndex;
+            // Setting the type may move the target's selection, so Tu is assigned after it.
+            tu.TuTypeIndex = TuTypeIndex;
             tu.Tu = Tu;
-            tu.TableTypeIndex = TableTypeIndex;
-            tu.TuTypeIndex = TuTypeIndex;
             tu.Inverse = Inverse;
         }
 
